The cleanup test checks less than the per-command tests do. After `cleanup --revert` it only confirms that the CLSID key and the root's desktop.ini are gone. It never checks the Explorer NameSpace key or the HideDesktopIcons entry, and it never checks that the root is writable again. It also never confirms that the folder icon and nav pane were active before cleanup ran. A cleanup that leaves a stray desktop namespace entry, or a read-only root, would still pass. Cleanup should be held to the same "fully off" standard that `folder off` and `navpane off` already meet.

`NavPaneOnAndOff` checks three things once `navpane off` succeeds. The `Software\Classes\CLSID\{…}` key is gone. The `Explorer\Desktop\NameSpace\{…}` key is gone. The `HideDesktopIcons\NewStartPanel` values no longer mention the CLSID. `FolderIconOnAndOff` checks that desktop.ini is gone and that the folder is writable again after `folder off`. `CleanupRemovesRootsIconsAndNavPane` turns both decorations on, quits, and runs `cleanup --revert`. After that it checks only the CLSID key and the absence of desktop.ini. So the NameSpace key, the hide entry and the write bit are not covered on the path a user hits when uninstalling. Those are exactly the leftovers most likely to show up as a ghost item in Explorer or a folder the user cannot write to.

The test also takes it on faith that the two `on` calls worked. Their replies are thrown away. If `navpane on` quietly did nothing, the later `Assert.Null` on the CLSID key would still pass. The test would then prove nothing about cleanup.

I want to avoid copying the NavPane assertions into the cleanup test with a second set of long registry path literals. Today the CLSID path is built in both tests, the NameSpace path twice in one test, and the hide path is a local string. I'll lift the three key paths into private constants beside `Clsid`: `ClsidKey`, `NameSpaceKey` and `HideKey`. I'll then add two assertion helpers next to `Writable`. `AssertNavPaneGone(home)` holds the three checks `NavPaneOnAndOff` already makes after `off`. `AssertNoFolderIcon(dir)` checks that desktop.ini is absent and that `Writable(dir)` is true. This mirrors how `AssertReverted` already gathers the "reverted" condition into one place that both revert paths share. I considered a helper that also takes the `Shell`, but the cleanup test checks after the shell has quit and only has `home`. Taking a plain home path keeps it usable there.

`NavPaneOnAndOff` switches to the constants for its `on` checks and calls `AssertNavPaneGone(sh.Home)` after `off`. This is the same three assertions with the same strictness. In particular, `DoesNotContain` is still applied directly to the hide key's text, not to a defaulted empty string, so nothing is loosened. I leave `FolderIconOnAndOff` alone. Its inline checks already match the helper, and its local `ini` variable is reused right after.

In the cleanup test, the `Assert.Null` on the CLSID key and the desktop.ini check become `AssertNavPaneGone(home)` and `AssertNoFolderIcon(root)`. That adds the NameSpace, hide-entry and writable checks. Before the shell quits, I also assert `Assert.False(Writable(root))` and `Assert.NotNull(CurrentUserKey(home, NameSpaceKey))`. These pin down that the icon made the root read-only and that the nav pane entry really exists. The positive checks then give the negative ones meaning.

For example, take home H with root H/Cloud. Today, a cleanup that deletes the CLSID key and desktop.ini but leaves `…\Desktop\NameSpace\{9092F20E-…}` and the read-only bit passes. With the new checks, `AssertNavPaneGone(H)` fails on `Assert.Null(CurrentUserKey(H, NameSpaceKey))`. If that key were fixed, `AssertNoFolderIcon(H/Cloud)` would fail on `Writable`. In the good case, everything passes as before, and the output line still reads "removed VelsaVan!S-0!a H/Cloud".

One edge case is the hide key. After `navpane off`, the existing test shows only that the key does not mention the CLSID; it would also pass if the key were gone. Cleanup probably goes through the same removal, so the key should still be there. If cleanup instead deleted the whole key, `CurrentUserKey` would return null. xUnit's `DoesNotContain` with a null actual string probably passes rather than throws, so either outcome is acceptable. Either way, the CLSID is not left hidden. `AssertNoFolderIcon(root)` is run while `AssertReverted`'s preconditions still hold: the revert keeps the root directory in place, so `File.GetUnixFileMode(root)` has a directory to read.

Nothing outside the test class changes. The constants and helpers are private, and no command, reply field or stored registry layout is touched. The only behaviour a reader would notice is that the cleanup test now fails in cases it used to let through.

@@ -8,6 +8,9 @@
     public class DecorationTests
     {
         private const string Clsid = "{9092F20E-2FC9-44E8-B192-F9FC64CF9E84}";
+        private const string ClsidKey = @"Software\Classes\CLSID\" + Clsid;
+        private const string NameSpaceKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Desktop\NameSpace\" + Clsid;
+        private const string HideKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\HideDesktopIcons\NewStartPanel";
 
         /// <summary>The values of an HKCU key as Mono's registry stores them, or null when there is no such key.</summary>
         private static string CurrentUserKey(string home, string key)
@@ -17,6 +20,21 @@
         }
 
         private static bool Writable(string dir) { return (File.GetUnixFileMode(dir) & UnixFileMode.UserWrite) != 0; }
+
+        /// <summary>The nav pane entry is gone: no CLSID or NameSpace key and the CLSID no longer hidden.</summary>
+        private static void AssertNavPaneGone(string home)
+        {
+            Assert.Null(CurrentUserKey(home, ClsidKey));
+            Assert.Null(CurrentUserKey(home, NameSpaceKey));
+            Assert.DoesNotContain(Clsid, CurrentUserKey(home, HideKey));
+        }
+
+        /// <summary>The folder icon is gone: no desktop.ini and the folder writable again.</summary>
+        private static void AssertNoFolderIcon(string dir)
+        {
+            Assert.False(File.Exists(Path.Combine(dir, "desktop.ini")));
+            Assert.True(Writable(dir));
+        }
 
         /// <summary>A registered root holding an in-sync file with data, an online-only file and a folder placeholder.</summary>
         private static string Populate(Shell sh)
@@ -71,18 +89,15 @@
         {
             using (var sh = new Shell())
             {
-                string dir = Path.Combine(sh.Home, "Cloud"), clsidKey = @"Software\Classes\CLSID\" + Clsid;
-                string hide = @"Software\Microsoft\Windows\CurrentVersion\Explorer\HideDesktopIcons\NewStartPanel";
+                string dir = Path.Combine(sh.Home, "Cloud");
                 Assert.Equal(Clsid, sh.Call(new { cmd = "navpane", path = dir, icon = "/app.ico", on = true }).GetProperty("clsid").GetString());
-                Assert.Contains(dir, CurrentUserKey(sh.Home, clsidKey + @"\Instance\InitPropertyBag"));
-                Assert.Contains("/app.ico,0", CurrentUserKey(sh.Home, clsidKey + @"\DefaultIcon"));
-                Assert.NotNull(CurrentUserKey(sh.Home, @"Software\Microsoft\Windows\CurrentVersion\Explorer\Desktop\NameSpace\" + Clsid));
-                Assert.Contains(Clsid, CurrentUserKey(sh.Home, hide));
+                Assert.Contains(dir, CurrentUserKey(sh.Home, ClsidKey + @"\Instance\InitPropertyBag"));
+                Assert.Contains("/app.ico,0", CurrentUserKey(sh.Home, ClsidKey + @"\DefaultIcon"));
+                Assert.NotNull(CurrentUserKey(sh.Home, NameSpaceKey));
+                Assert.Contains(Clsid, CurrentUserKey(sh.Home, HideKey));
 
                 Assert.True(sh.Call(new { cmd = "navpane", on = false }).GetProperty("removed").GetBoolean());
-                Assert.Null(CurrentUserKey(sh.Home, clsidKey));
-                Assert.Null(CurrentUserKey(sh.Home, @"Software\Microsoft\Windows\CurrentVersion\Explorer\Desktop\NameSpace\" + Clsid));
-                Assert.DoesNotContain(Clsid, CurrentUserKey(sh.Home, hide));
+                AssertNavPaneGone(sh.Home);
             }
         }
 
@@ -108,14 +123,16 @@
                 root = Populate(sh);
                 sh.Call(new { cmd = "folder", path = root, icon = "/app.ico", on = true });
                 sh.Call(new { cmd = "navpane", path = root, icon = "/app.ico", on = true });
+                Assert.False(Writable(root));
+                Assert.NotNull(CurrentUserKey(home, NameSpaceKey));
                 sh.Call(new { cmd = "quit" });
             }
             var (code, output) = Shell.Run(home, "cleanup", "--revert");
             Assert.Equal(0, code);
             Assert.Equal("removed VelsaVan!S-0!a " + root + "\n", output, StringComparer.OrdinalIgnoreCase);
             Assert.Equal("", Shell.Run(home, "list").Output);
-            Assert.Null(CurrentUserKey(home, @"Software\Classes\CLSID\" + Clsid));
-            Assert.False(File.Exists(Path.Combine(root, "desktop.ini")));
+            AssertNavPaneGone(home);
+            AssertNoFolderIcon(root);
             using (var sh = new Shell(home)) AssertReverted(sh, root);
         }
     }
